An Active Directory event item that has no code files registered always looks them up on disk under the name of its own class. An item that merely specialises an existing one, say a variant of user creation, therefore needs its own identically filled set of code files, and the copies can drift apart. A derived item should be able to build with another item's code files. Items that ask for nothing special must keep resolving exactly as today.

When `Extender.CodeFiles` is empty, `PrepareCodeFiles` builds a `CodeFileResolver` whose key is the prefix `ActiveDirectory.` followed by `GetType().Name`. That ties the files on disk to the concrete class, and a subclass has no say in it. It could register files itself before this check runs, but it would then have to repeat the key format, the resolver and its disposal. All that really differs is which item's name goes into the key.

I want that one decision to be overridable and the rest to stay where it is. A protected virtual property, `CodeFilesItemType`, returns `GetType()` by default, and the key is formed from its `Name`. I prefer a `Type` to a plain string because the override then reads `typeof(CreateUserEventItem)`: if that class is renamed, the compiler catches the reference, whereas a string would quietly point at a name that no longer exists. Walking up the base classes until some files turn up is the other tempting route, but it would silently hide a forgotten set of files, and it depends on how the resolver treats a key with nothing behind it, which I would have to check first. An explicit choice avoids both problems.

Take `CreateUserEventItem`, which derives from this class. Today its key is `ActiveDirectory.CreateUserEventItem`, and with the default property it is still exactly that. Now take a hypothetical `CreateContractorEventItem` deriving from it. Today the key is `ActiveDirectory.CreateContractorEventItem`, so a second set of files has to exist. If that class overrides the property with `typeof(CreateUserEventItem)`, the key becomes `ActiveDirectory.CreateUserEventItem` and the existing set is used. Without the override it behaves as it does now.

Some limits deserve a mention in the property's comment. An override is inherited, so a class derived from the contractor item also uses the user files unless it overrides again. The property must not return null, since its `Name` is read directly; I see no reason to mask such a mistake with a fallback. The choice matters only when no code files are registered, because the count check still comes first. Shared code files probably read particular configuration entries, so an item that borrows them has to supply the same entries; that stays the derived item's responsibility. The comment beside the resolver and the summary at the top of the source both describe the lookup as following the runtime type, so both need to mention the new choice.

A test should pin the default first: an item without an override resolves under its own runtime type name, including when it is a subclass. A second case should use a small subclass that overrides the property and check that it gets the same code files as the item it names. A third should register a code file beforehand and confirm that nothing is loaded from disk, whatever the property returns.

@@ -3,7 +3,8 @@
  * SmartObject server) and carries them through saving, loading, cloning and build configuration
  * under the same string keys. During a build, PrepareConfigurationForBuild copies the values into
  * the extender configuration, References supplies three assembly paths under the configuration
- * folder, and PrepareCodeFiles loads code files from disk, named after the runtime type, when none
+ * folder, and PrepareCodeFiles loads code files from disk, named after the type that
+ * CodeFilesItemType returns (the runtime type unless a derived item overrides it), when none
  * are registered. At design time, the SmartObject server value selects a SmartObject through the
  * provider. That SmartObject's input properties for the method named by a class-level attribute,
  * minus those already covered by the item's own properties, form the additional properties list.
@@ -172,6 +173,21 @@
         const string ADCommonDll = "SourceCode.Workflow.Common.ActiveDirectory.dll";
 
         /// <summary>
+        /// Gets the item type whose code files on disk are used to build this item.
+        /// By default this is the runtime type, so every item has its own set of code files.
+        /// Override it to build a specialised item with the code files of another item, e.g.
+        /// typeof(CreateUserEventItem).
+        /// </summary>
+        /// <remarks>
+        /// Only used when no code files are registered on the extender. Must not return null.
+        /// An override also applies to the types derived from the overriding item.
+        /// </remarks>
+        protected virtual Type CodeFilesItemType
+        {
+            get { return GetType(); }
+        }
+
+        /// <summary>
         /// Adds the required references to build the Assembly.
         /// </summary>
         protected override string[] References
@@ -204,11 +220,13 @@
             // If there aren't any code files registered, resolve them from disk.
             if (Extender.CodeFiles.Count == 0)
             {
-                // The resolver key joins a fixed prefix with the runtime type name, so an
-                // ActiveDirectoryEventItem itself resolves
-                // ActiveDirectory.ActiveDirectoryEventItem; the using block disposes the resolver
-                // once its files are added.
-                using (CodeFileResolver codeFileResolver = new CodeFileResolver(Extender, string.Format(@"ActiveDirectory.{0}", GetType().Name)))
+                // The resolver key joins a fixed prefix with the name of CodeFilesItemType, which
+                // is the runtime type unless overridden, so an ActiveDirectoryEventItem itself
+                // resolves ActiveDirectory.ActiveDirectoryEventItem.
+                string codeFilesKey = string.Format(@"ActiveDirectory.{0}", CodeFilesItemType.Name);
+
+                // The using block disposes the resolver once its files are added.
+                using (CodeFileResolver codeFileResolver = new CodeFileResolver(Extender, codeFilesKey))
                 {
                     foreach (var cf in codeFileResolver.GetCodeFilesFromDisk())
                     {
